A handler of the dual traverser's event walk has no way to say "leave this directory's contents alone". Once a directory's Before event has been raised, all its files and subdirectories are read and reported, and the only way to stop that is to cancel the whole walk. For large subtrees the handler already knows it does not need, this is wasted work. A Before handler should be able to set SkipContents on its event arguments, so that nothing beneath that directory is read or reported on either side. The directory's After events should still arrive, and walks that never set it must behave as they do now.

The walk raises a Before event for a directory, then goes straight on to its files and subdirectories. In the branch where both sides have the directory, the call to OnFoundBoth with FoundBothDirectoriesBefore is followed immediately by buildDictionary over Second.GetFiles(). In the one-sided branches, OnFoundOne is followed immediately by a loop over GetFiles(). Nothing the handler does with its arguments can influence what comes next.

The cause is in the two raising helpers. OnFoundBoth and OnFoundOne are void, and they build the argument object inline in the handler call, so the object is out of reach as soon as the handler returns. The only thing consulted afterwards is Cancelled, and that throws WalkCancelledException. A handler can therefore let everything through or stop everything, with no choice in between for a single directory.

That middle choice is a natural thing to want from a Before event. The handler has the path, the FileInfo, the depth and the relative path in hand, so it is the place where one decides that a subtree is of no interest. The caller I know of, the tree replicator, sets PruneSecond before it starts its walk, but that is one setting for a whole side and probably cannot express a choice made per directory.

I put a writable SkipContents on FoundFileEventArgs. FoundBothFilesEventArgs derives from it, so all three kinds of Before event get it from one declaration and no event changes its delegate type. Handlers that subscribe today keep compiling, and because a bool property starts out false, a handler that knows nothing about it asks for nothing.

The alternative is a predicate on the traverser, consulted before each directory. That would need its own signature for the path and side information the event already carries, and it would have to be handed down to every child traverser alongside the events. Another is a property on the traverser itself that the handler sets through sender, but that is mutable walk state that somebody has to reset. The argument object lives exactly as long as one event, so it needs no resetting.

OnFoundBoth and OnFoundOne now keep the argument object in a local, read SkipContents after the handler returns, and give the value back as a bool. With no handler set the result is false. The cancellation check stays between the handler and the return, so a handler that both cancels and asks to skip gets the cancellation. Callers raising file events or After events simply ignore the result, which is why the property is documented as having no effect there.

The harder question is what happens to the After event of a skipped directory. I keep it. A handler that opens something in Before and closes it in After relies on the two being paired, and the replicator subscribes to both kinds for directories. Dropping After would turn a request about contents into a request about the directory itself. So only the part between the two is conditional, and the code that follows, beginning with OnFoundDirectoryAfter, runs either way.

To make that middle part conditional I move it into walkBothContents, walkFirstContents and walkSecondContents, each called only when the Before helper returns false. Wrapping the existing loops in another if would work too, but the file matching for two directories is already deeply nested and would become harder to read. With separate methods, each branch reads as Before, contents unless skipped, After.

Skipping must also save the reading, not merely silence the events. Because GetFiles() and the enumeration of this both live inside the contents methods, neither runs for a skipped directory. The traversers' own OnFoundFile calls for its files are in there as well, so listeners attached directly to either side hear nothing from beneath it. For a directory on both sides the request covers both sides at once, since the files are matched in a single pass.

While moving the matching loop I fold one repetition. Today both arms of the ContainsKey test begin with the same First.OnFoundFile call and the same cancellation check, so these can sit ahead of the test. The order of events is unchanged, because files2 is a local dictionary that the event cannot alter. The extra Cancelled check at the foot of the loop goes too: both arms reach it just after OnFoundBoth or OnFoundOne has made the same check, with at most a dictionary removal in between.

Take a directory on both sides, with first files a and b, second files b and c, and a handler that sets SkipContents in FoundBothDirectoriesBefore. Under the present lines, supposing such a property existed, nobody would read it: a raises FoundFirstFile, b raises FoundBothFiles, c raises FoundSecondFile, and the subdirectories follow. Under the new lines OnFoundBoth returns true, walkBothContents is not called, and the next thing to happen is First.OnFoundDirectoryAfter. If the handler leaves the value false, the same three file events come in the same order, at depth + 1 as now.

A second example is a directory that only the first side has, holding one file x and a subdirectory. Now it gives FoundFirstDirectoryBefore, FoundFirstFile for x, whatever the subdirectory raises, and then the After event. With the request set it gives the Before event and then the After event, with nothing between them. A sibling directory whose handler does not ask is walked in full, since each raise builds a fresh argument object.

Two details concern shared or copied arguments. If several handlers subscribe to one event they all receive the same object, so a later handler can overwrite an earlier one's choice, which is ordinary behaviour for writable event arguments. FoundBothFilesEventArgs can also be built from a FoundFileEventArgs, and the replicator uses that to reuse a handler. I carry the value over there so the copy agrees with its source, but the walk reads only the object it raised itself, so setting the value on such a copy does not skip anything.

Tests should cover each of the three directory cases: with the request set, no file or subdirectory event arrives from beneath the directory, neither from the dual traverser nor from the two sides, and the After event still does. One test should skip one of two siblings and check that the other is reported completely. Another should cancel and skip in the same handler and expect WalkCancelled with no After event. Finally, a walk with the a, b, c files and no request should pin the existing sequence, since the matching loop has moved.

@@ -140,6 +140,11 @@
 			public Path OriginalPath { get; private set; }
 			public Path DestinationPath { get; private set; }
 			public Path RelativePath { get; private set; }
+			/// <summary>
+			/// Set by a handler of a Before event to leave out everything beneath the directory; its
+			/// After events are still raised. Has no effect in any other event.
+			/// </summary>
+			public bool SkipContents { get; set; }
 
 			internal FoundFileEventArgs(Path path, FileInfo fileInfo, int depth, Path originalPath, Path destinationPath, Path relativePath) : base(path, fileInfo, depth)
 			{
@@ -171,6 +176,7 @@
 			public FoundBothFilesEventArgs(FoundFileEventArgs args)
 				: this(args.Path, args.FileInfo, args.DestinationPath, args.FileInfo, args.Depth, args.OriginalPath, args.DestinationPath, args.RelativePath)
 			{
+				SkipContents = args.SkipContents;
 			}
 		}
 
@@ -178,7 +184,8 @@
 
 		/// <summary>
 		/// Before events fire ahead of a directory's files and subdirectories; After events fire
-		/// once the whole subtree has been walked.
+		/// once the whole subtree has been walked, or right after the Before events if a Before
+		/// handler set SkipContents.
 		/// </summary>
 		public event EventHandler<FoundBothFilesEventArgs> FoundBothDirectoriesBefore;
 
@@ -198,33 +205,42 @@
 
 		/// <summary>
 		/// Calls the handler if one is set, then checks cancellation, so a handler that cancels
-		/// stops the walk right after its own event.
-		/// </summary>
-		private void OnFoundBoth(EventHandler<FoundBothFilesEventArgs> handler, Path path1, FileInfo fileInfo1, Path path2, FileInfo fileInfo2, int depth, Path originalPath, Path destinationPath, Path relativePath)
-		{
+		/// stops the walk right after its own event. Returns the SkipContents value the handler
+		/// left behind, which only the Before events use.
+		/// </summary>
+		private bool OnFoundBoth(EventHandler<FoundBothFilesEventArgs> handler, Path path1, FileInfo fileInfo1, Path path2, FileInfo fileInfo2, int depth, Path originalPath, Path destinationPath, Path relativePath)
+		{
+			var skipContents = false;
 			if (handler != null)
 			{
-				handler(this, new FoundBothFilesEventArgs(path1, fileInfo1, path2, fileInfo2, depth, originalPath, destinationPath, relativePath));
+				var args = new FoundBothFilesEventArgs(path1, fileInfo1, path2, fileInfo2, depth, originalPath, destinationPath, relativePath);
+				handler(this, args);
+				skipContents = args.SkipContents;
 			}
 			if (Cancelled)
 			{
 				throw new WalkCancelledException();
 			}
+			return skipContents;
 		}
 
 		/// <summary>
 		/// Same as OnFoundBoth, for events that concern only one side.
 		/// </summary>
-		private void OnFoundOne(EventHandler<FoundFileEventArgs> handler, Path path, FileInfo fileInfo, int depth, Path originalPath, Path destinationPath, Path relativePath)
-		{
+		private bool OnFoundOne(EventHandler<FoundFileEventArgs> handler, Path path, FileInfo fileInfo, int depth, Path originalPath, Path destinationPath, Path relativePath)
+		{
+			var skipContents = false;
 			if (handler != null)
 			{
-				handler(this, new FoundFileEventArgs(path, fileInfo, depth, originalPath, destinationPath, relativePath));
+				var args = new FoundFileEventArgs(path, fileInfo, depth, originalPath, destinationPath, relativePath);
+				handler(this, args);
+				skipContents = args.SkipContents;
 			}
 			if (Cancelled)
 			{
 				throw new WalkCancelledException();
 			}
+			return skipContents;
 		}
 
 		/// <summary>
@@ -284,7 +300,8 @@
 		/// Picks one case from what exists on each side: both directories, first-only directory,
 		/// second-only directory, both files, first-only file, then second-only file. Nothing is
 		/// raised when neither side exists. Each traverser's own event comes before this object's
-		/// combined event.
+		/// combined event. A directory's contents are neither read nor reported when a handler of
+		/// this object's Before event sets SkipContents.
 		/// </summary>
 		private void WalkWithEvents(int depth)
 		{
@@ -300,64 +317,9 @@
 				{
 					throw new WalkCancelledException();
 				}
-				OnFoundBoth(FoundBothDirectoriesBefore, First.GetPath(), First.GetFileInfo(), Second.GetPath(), Second.GetFileInfo(), depth, First.OriginalPath, First.DestinationPath, First.RelativePath);
-				// Second side's files by name, so each first-side file is matched by one lookup
-				// and the leftovers can be found afterwards.
-				var files2 = buildDictionary(Second.GetFiles());
-				foreach (var nf in First.GetFiles())
-				{
-					var path1 = First.GetPath().Construct(nf.Key);
-					// For first files {a,b} and second files {b,c}: a raises FoundFirstFile, b
-					// raises both sides' events and then FoundBothFiles, and c is left for the
-					// loop below.
-					if (files2.ContainsKey(nf.Key))
-					{
-						First.OnFoundFile(path1, nf.Value, depth+1);
-						if (Cancelled)
-						{
-							throw new WalkCancelledException();
-						}
-						var path2 = Second.GetPath().Construct(nf.Key);
-						Second.OnFoundFile(path2, files2[nf.Key], depth+1);
-						if (Cancelled)
-						{
-							throw new WalkCancelledException();
-						}
-
-						OnFoundBoth(FoundBothFiles, path1, nf.Value, path2, files2[nf.Key], depth + 1, First.OriginalPath / nf.Key, First.DestinationPath / nf.Key, First.RelativePath / nf.Key);
-						files2.Remove(nf.Key);
-					}
-					else
-					{
-						First.OnFoundFile(path1, nf.Value, depth + 1);
-						if (Cancelled)
-						{
-							throw new WalkCancelledException();
-						}
-						OnFoundOne(FoundFirstFile, First.GetPath() / nf.Key, nf.Value, depth+1, First.OriginalPath/nf.Key, First.DestinationPath/nf.Key, First.RelativePath/nf.Key);
-					}
-					if (Cancelled)
-					{
-						throw new WalkCancelledException();
-					}
-				}
-				// Only files that exist solely on the second side remain here.
-				foreach (var nf in files2)
-				{
-					var path2 = Second.GetPath().Construct(nf.Key);
-					Second.OnFoundFile(path2, nf.Value, depth + 1);
-					if (Cancelled)
-					{
-						throw new WalkCancelledException();
-					}
-					OnFoundOne(FoundSecondFile, path2, nf.Value, depth + 1, Path.Empty, Path.Empty, Path.EmptyRelative);
-				}
-
-				// Subdirectories are walked after this directory's files and before its After
-				// events.
-				foreach (var t in this)
-				{
-					t.WalkWithEvents(depth + 1);
+				if (!OnFoundBoth(FoundBothDirectoriesBefore, First.GetPath(), First.GetFileInfo(), Second.GetPath(), Second.GetFileInfo(), depth, First.OriginalPath, First.DestinationPath, First.RelativePath))
+				{
+					walkBothContents(depth);
 				}
 				First.OnFoundDirectoryAfter(First.GetPath(), First.GetFileInfo(), depth);
 				if (Cancelled)
@@ -382,20 +344,9 @@
 					{
 						throw new WalkCancelledException();
 					}
-					OnFoundOne(FoundFirstDirectoryBefore, First.GetPath(), First.GetFileInfo(), depth, First.OriginalPath, First.DestinationPath, First.RelativePath);
-					foreach (var nf in First.GetFiles())
-					{
-						var path = First.GetPath().Construct(nf.Key);
-						First.OnFoundFile(path, nf.Value, depth + 1);
-						if (Cancelled)
-						{
-							throw new WalkCancelledException();
-						}
-						OnFoundOne(FoundFirstFile, path, nf.Value, depth+1, First.OriginalPath/nf.Key, First.DestinationPath/nf.Key, First.RelativePath/nf.Key);
-					}
-					foreach (var t in this)
-					{
-						t.WalkWithEvents(depth + 1);
+					if (!OnFoundOne(FoundFirstDirectoryBefore, First.GetPath(), First.GetFileInfo(), depth, First.OriginalPath, First.DestinationPath, First.RelativePath))
+					{
+						walkFirstContents(depth);
 					}
 					First.OnFoundDirectoryAfter(First.GetPath(), First.GetFileInfo(), depth);
 					if (Cancelled)
@@ -416,20 +367,9 @@
 					{
 						throw new WalkCancelledException();
 					}
-					OnFoundOne(FoundSecondDirectoryBefore, Second.GetPath(), Second.GetFileInfo(), depth, Path.Empty, Path.Empty, Path.EmptyRelative);
-					foreach (var nf in Second.GetFiles())
-					{
-						var path = Second.GetPath().Construct(nf.Key);
-						Second.OnFoundFile(path, nf.Value, depth + 1);
-						if (Cancelled)
-						{
-							throw new WalkCancelledException();
-						}
-						OnFoundOne(FoundSecondFile, path, nf.Value, depth + 1, Path.Empty, Path.Empty, Path.EmptyRelative);
-					}
-					foreach (var t in this)
-					{
-						t.WalkWithEvents(depth + 1);
+					if (!OnFoundOne(FoundSecondDirectoryBefore, Second.GetPath(), Second.GetFileInfo(), depth, Path.Empty, Path.Empty, Path.EmptyRelative))
+					{
+						walkSecondContents(depth);
 					}
 					Second.OnFoundDirectoryAfter(Second.GetPath(), Second.GetFileInfo(), depth);
 					if (Cancelled)
@@ -476,6 +416,95 @@
 		}
 
 		/// <summary>
+		/// Everything between the Before and After events of a directory that exists on both sides:
+		/// its files first, then its subdirectories.
+		/// </summary>
+		private void walkBothContents(int depth)
+		{
+			// Second side's files by name, so each first-side file is matched by one lookup
+			// and the leftovers can be found afterwards.
+			var files2 = buildDictionary(Second.GetFiles());
+			foreach (var nf in First.GetFiles())
+			{
+				var path1 = First.GetPath().Construct(nf.Key);
+				First.OnFoundFile(path1, nf.Value, depth + 1);
+				if (Cancelled)
+				{
+					throw new WalkCancelledException();
+				}
+				// For first files {a,b} and second files {b,c}: a raises FoundFirstFile, b
+				// raises both sides' events and then FoundBothFiles, and c is left for the
+				// loop below.
+				if (files2.ContainsKey(nf.Key))
+				{
+					var path2 = Second.GetPath().Construct(nf.Key);
+					Second.OnFoundFile(path2, files2[nf.Key], depth + 1);
+					if (Cancelled)
+					{
+						throw new WalkCancelledException();
+					}
+					OnFoundBoth(FoundBothFiles, path1, nf.Value, path2, files2[nf.Key], depth + 1, First.OriginalPath / nf.Key, First.DestinationPath / nf.Key, First.RelativePath / nf.Key);
+					files2.Remove(nf.Key);
+				}
+				else
+				{
+					OnFoundOne(FoundFirstFile, First.GetPath() / nf.Key, nf.Value, depth + 1, First.OriginalPath / nf.Key, First.DestinationPath / nf.Key, First.RelativePath / nf.Key);
+				}
+			}
+			// Only files that exist solely on the second side remain here.
+			foreach (var nf in files2)
+			{
+				var path2 = Second.GetPath().Construct(nf.Key);
+				Second.OnFoundFile(path2, nf.Value, depth + 1);
+				if (Cancelled)
+				{
+					throw new WalkCancelledException();
+				}
+				OnFoundOne(FoundSecondFile, path2, nf.Value, depth + 1, Path.Empty, Path.Empty, Path.EmptyRelative);
+			}
+			foreach (var t in this)
+			{
+				t.WalkWithEvents(depth + 1);
+			}
+		}
+
+		private void walkFirstContents(int depth)
+		{
+			foreach (var nf in First.GetFiles())
+			{
+				var path = First.GetPath().Construct(nf.Key);
+				First.OnFoundFile(path, nf.Value, depth + 1);
+				if (Cancelled)
+				{
+					throw new WalkCancelledException();
+				}
+				OnFoundOne(FoundFirstFile, path, nf.Value, depth + 1, First.OriginalPath / nf.Key, First.DestinationPath / nf.Key, First.RelativePath / nf.Key);
+			}
+			foreach (var t in this)
+			{
+				t.WalkWithEvents(depth + 1);
+			}
+		}
+
+		private void walkSecondContents(int depth)
+		{
+			foreach (var nf in Second.GetFiles())
+			{
+				var path = Second.GetPath().Construct(nf.Key);
+				Second.OnFoundFile(path, nf.Value, depth + 1);
+				if (Cancelled)
+				{
+					throw new WalkCancelledException();
+				}
+				OnFoundOne(FoundSecondFile, path, nf.Value, depth + 1, Path.Empty, Path.Empty, Path.EmptyRelative);
+			}
+			foreach (var t in this)
+			{
+				t.WalkWithEvents(depth + 1);
+			}
+		}
+
+		/// <summary>
 		/// Children share this manager through copyEvents, so a canceller added here is checked
 		/// throughout the walk.
 		/// </summary>
